The shipment plan board adds up planned, actual and backlog work by section name only. Two sections that share a name are merged into one row, and vendors without a section record all land together in one nameless row, so one section's shortfall can hide behind another's surplus. Show one row per vendor code and day, with the code beside the name. Each row should also give the difference between actual and planned work, and actual as a percentage of plan, left blank where nothing was planned. How the three existing measures are calculated, the day window and the other dashboard's figures must not change.

The outer query of ShipmentPlanBoard groups by c.BNAME and Y4MMDD. The inner branches already group by VENDOR, so the vendor code is there right up to the last step, where it serves only to join the section table and is then dropped. The class even says so: no vendor member exists because the outer query groups by section name only.

That loses information in two situations. Vendors whose section rows carry the same BNAME are added together, and vendors with no section row at all are added together under a null BNAME, because the join is a left join. In the second case the board shows work that nobody can trace to a vendor.

Figures make the first case plain. Say vendors A and B share one BNAME, and on one day A has 40 planned and 60 actual while B has 40 planned and 20 actual. The present query returns a single row with KEIKAKU 80 and JISSEKI 80, which reads as a day exactly on plan. With VENDOR in the grouping there are two rows: A with a difference of 20 and 150 percent, B with a difference of -20 and 50 percent. B's shortfall is what a plan board is for, and today it cannot be seen.

So the first step is to select b.VENDOR and group by b.VENDOR, c.BNAME and b.Y4MMDD. BNAME has to stay in the grouping list because it is selected. The new rows for one name still add up to the old row, since nothing in the inner branches changes what is summed. A vendor without a section row now shows its own code next to the null name.

The board also gives the reader plan and actual and leaves the comparison to mental arithmetic. I add SA, actual minus plan, and TASSEI, actual times 100 over plan. Both come from the same sums the row already shows, so they cannot disagree with the visible columns. I could calculate them wherever the board is displayed, but VendorBudgetBoard already returns its own SA and its percentage from the query, and following that keeps the two dashboards alike.

The sign of SA needs care. In VendorBudgetBoard the difference is JITU minus JITU0. Here I want a shortfall to be negative, so it is jisseki minus keikaku, and I state that in the member comment so that nobody has to work it out from the SQL.

The percentage needs an answer for a zero plan. VendorBudgetBoard falls back to 100 when its divisor is zero. I do not want that here: a row can exist only because of activity or only because of backlog, and 100 percent would claim that a plan was met when there was none. Zero would be just as wrong in the other direction. I return null, and the field is NullOK. With 12 of activity and no plan, SA is 12 and TASSEI is empty. The display probably treats an empty decimal like any other nullable column, but that is worth checking on screen.

Backlog makes this case common rather than rare. The okure branch dates everything today. Take a slip with KVOL 10, TJITU 4, STIME 2, DTIME 3 and RATE 1.5 that was due on an earlier day in the window. It gives 34.5 of keikaku on its due day and 22.5 of okure on today's row. If that vendor has nothing due and no activity today, today's row has OKURE 22.5, SA 0 and no percentage. If 23 of activity falls on the due day, that row gets SA -11.5 and TASSEI about 66.67.

The division should be cast as the other board casts its own, with number(20,6) on Oracle and decimal(20,6) elsewhere. That choice sits inside VendorBudgetBoard.ViewSelect as a local string and an if. Copying it would leave two places to keep in step, so I move it into PercentType, which takes the database type, and call it from both boards. Passing the type in leaves the read of AppStartup.LedgerDb in each getter, so it still happens on every get. VendorBudgetBoard receives the same cast text as before, so its SQL does not change.

The ViewSelect of the plan board is one long concatenation in which the three branches are hard to tell apart, and the NDATE window is spelled out twice. Since I have to work in that expression anyway, I give each measure its own private method and put the window conditions in two small ones. The conditions themselves are the same: activity from the window start with VMTIME<>0, slips due from the window start to today with STIME+DTIME<>0, and for backlog also KVOL>TJITU. Only their order and some line breaks in the SQL differ.

I keep UNION rather than moving to UNION ALL. Every branch is grouped by vendor and day and zeroes the other two measures, so duplicate removal can only drop a row that adds nothing. The result would be the same either way, and this work does not need that switch. In the outer select I qualify the measures with b, because the output columns have the same names as the inner ones and the new expressions use them more than once.

The field definitions have to follow the columns. Vendor takes the same definition as in the other dashboard, placed before BName. Sa is defined like the three amounts it is derived from, with the caption message the other board uses for its difference. Tassei follows the template of Budomari so that fractions survive, and its caption is the actual-work caption with a percent sign, which avoids inventing a message number. The comments that say no vendor member exists and that same-named vendors are added together become false and are rewritten.

The program builds this board with new ShipmentPlanBoard(mhs) and holds it in SubsidyView; the constructor and the existing members stay, so that line needs nothing. What does change is the number of rows per name and day. Anything that treats BName plus Y4mmdd as unique would now meet several rows, and if the view text is stored in the database it has to be recreated there. Both still have to be checked.

A test should pin the two vendors sharing a name as separate rows whose sums match the old single row, a vendor without a section row showing its code, a shortfall giving a negative SA, and a null percentage for both an activity-only and a backlog-only row. It should also compare the SQL text of VendorBudgetBoard before and after for Oracle and for one other database type, since that board must not move at all.

@@ -83,6 +83,17 @@
     }
 
     /// <summary>
+    /// Cast target for the percentage columns of the dashboards; Oracle has no decimal type, so the
+    /// same precision is spelled number(20,6) there.
+    /// </summary>
+    internal static string PercentType(TDBType dbType) {
+      if (dbType == TDBType.OracleType) {
+        return " number(20,6) ";
+      }
+      return " decimal(20,6) ";
+    }
+
+    /// <summary>
     /// The SQL is rebuilt on every read, so the lower bound SQL.Today(-IdSource.DayNumOnView)
     /// follows the current day. Rows are kept only for sections whose DESNAME starts with WORK.
     /// That test is on the left-joined table c, so a VENDOR with no section row gets a null DESNAME
@@ -90,14 +101,9 @@
     /// </summary>
     public override string ViewSelect {
       get {
-        // Cast target for the yield percentage; Oracle has no decimal type, so the same precision
-        // is spelled number(20,6) there.
-        string ss = " decimal(20,6) ";
         // The backend is read from AppStartup.LedgerDb on each get, so the cast text matches
         // whichever database type is active at that moment.
-        if (AppStartup.LedgerDb.Info.DBType == TDBType.OracleType) {
-          ss = " number(20,6) ";
-        }
+        string ss = PercentType(AppStartup.LedgerDb.Info.DBType);
         // FDATE is cut to its first 8 characters so that several records of one day fall into one
         // group; the select and group-by lists must keep the same expression.
         return "select a.CODE,h.NAME,a.VENDOR,c.BNAME,a.WMAN,m.MNAME," + SQL.Substr("a.FDATE", 1, 8) + " as FDATE\r\n," +
@@ -115,15 +121,16 @@
 
 
   /// <summary>
-  /// Dashboard view of planned, actual and backlog work per section and day over the last
-  /// IdSource.DayNumOnView days.
+  /// Dashboard view of planned, actual and backlog work per vendor code and day over the last
+  /// IdSource.DayNumOnView days, with actual work compared to the plan.
   /// </summary>
   public class ShipmentPlanBoard: SelectView {
 
     /// <summary>
-    /// BName and Y4mmdd are the two grouping columns. No vendor member exists because the outer
-    /// query groups by section name only.
-    /// </summary>
+    /// Vendor, BName and Y4mmdd are the grouping columns. Vendor keeps sections apart that share
+    /// one BName, and identifies rows whose vendor has no section row and so no BName.
+    /// </summary>
+    public FieldDef Vendor = new FieldDef();
     public FieldDef BName = new FieldDef();
     public FieldDef Y4mmdd = new FieldDef();
     /// <summary>
@@ -134,6 +141,12 @@
     public FieldDef Okure = new FieldDef();
     public FieldDef Keikaku = new FieldDef();
     public FieldDef Jisseki = new FieldDef();
+    /// <summary>
+    /// Sa is Jisseki minus Keikaku, so a shortfall is negative. Tassei is Jisseki as a percentage
+    /// of Keikaku and is null on rows without a plan.
+    /// </summary>
+    public FieldDef Sa = new FieldDef();
+    public FieldDef Tassei = new FieldDef();
 
     public ShipmentPlanBoard(SqlBuilder dbLib): base(dbLib) {
       TableName = "VSSDK";
@@ -145,6 +158,8 @@
     public override void setFieldAll() {
 
       base.setFieldAll();
+      // Vendor is defined exactly as on VendorBudgetBoard.
+      Vendor.SetField(MessageTranslator.TransMsg(13968), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
       BName.SetField(MessageTranslator.TransMsg(13969), TFieldKind.StrName, TFieldType.String, IdSource.CompLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.On, "", "", "", "", null, null);
       // Y4mmdd is a 9-character date-flagged string that ViewSelect fills with an 8-character date
       // prefix.
@@ -152,6 +167,10 @@
       Okure.SetField(MessageTranslator.TransMsg(47236), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpZGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
       Keikaku.SetField(MessageTranslator.TransMsg(47237), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpZGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
       Jisseki.SetField(MessageTranslator.TransMsg(47238), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpZGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
+      // Sa is shown like the amounts it is derived from. Tassei uses the FloatTime template forced
+      // to Decimal, as Budomari does, and is captioned as Jisseki with a percent sign.
+      Sa.SetField(MessageTranslator.TransMsg(2920), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpZGaku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, null);
+      Tassei.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(47238) + " %", TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "", null, "");
 
     }
 
@@ -162,39 +181,74 @@
 
 
     /// <summary>
-    /// The inner query is a UNION of three grouped branches; each fills one measure and leaves the
-    /// other two at zero. Activity rows with VMTIME&lt;&gt;0 give jisseki per FDATE day. Slips due
-    /// between the window start and today with STIME+DTIME&lt;&gt;0 give keikaku per NDATE day.
-    /// Slips in that range still short of quantity (KVOL&gt;TJITU) give okure, all dated today.
-    /// Each branch zeroes the other measures, so UNION's duplicate removal can only merge rows that
-    /// add nothing.
+    /// Condition that the day of a date column is not before the start of the view window.
+    /// </summary>
+    private string FromWindowStart(string dateColumn) {
+      return SQL.Substr(dateColumn, 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView, null);
+    }
+
+    /// <summary>
+    /// Condition for slips due between the window start and today that carry any work time.
+    /// </summary>
+    private string SlipDueInWindow() {
+      return FromWindowStart("s.NDATE") + " and " + SQL.Substr("s.NDATE", 1, 8) + "<=" + Database.SQL.Today(0, null) + " and s.STIME+s.DTIME<>0";
+    }
+
+    /// <summary>
+    /// Actual work: activity rows with VMTIME&lt;&gt;0, summed per vendor and FDATE day.
+    /// </summary>
+    private string JissekiSelect() {
+      return "select a.VENDOR," + SQL.Substr("a.FDATE", 1, 8) + " as Y4MMDD,0 as okure,0 as keikaku,sum(a.VMTIME*a.RATE) as jisseki\r\n" +
+        "from " + AppStartup.SActTbl + " a\r\n" +
+        "where " + FromWindowStart("a.FDATE") + " and a.VMTIME<>0\r\n" +
+        "group by a.VENDOR," + SQL.Substr("a.FDATE", 1, 8) + "\r\n";
+    }
+
+    /// <summary>
+    /// Planned work: the full quantity of the slips due, summed per vendor and NDATE day. A slip
+    /// with KVOL 10, STIME 2, DTIME 3 and RATE 1.5 gives 10×2×1.5 + 3×1.5 = 34.5.
+    /// </summary>
+    private string KeikakuSelect() {
+      return "select s.VENDOR," + SQL.Substr("s.NDATE", 1, 8) + " as Y4MMDD,0 as okure,sum(s.KVOL*s.STIME*s.RATE+s.DTIME*s.RATE) as keikaku,0 as jisseki\r\n" +
+        "from " + AppStartup.SlipTbl + " s\r\n" +
+        "where " + SlipDueInWindow() + "\r\n" +
+        "group by s.VENDOR," + SQL.Substr("s.NDATE", 1, 8) + "\r\n";
+    }
+
+    /// <summary>
+    /// Backlog: slips due that are still short of quantity (KVOL&gt;TJITU), summed per vendor and
+    /// all dated today. With TJITU 4 the slip above gives (10−4)×2×1.5 + 3×1.5 = 22.5.
+    /// </summary>
+    private string OkureSelect() {
+      return "select s.VENDOR," + Database.SQL.Today(0, null) + " as Y4MMDD,sum((s.KVOL-s.TJITU)*s.STIME*s.RATE+s.DTIME*s.RATE) as okure,0 as keikaku,0 as jisseki\r\n" +
+        "from " + AppStartup.SlipTbl + " s\r\n" +
+        "where " + SlipDueInWindow() + " and s.KVOL>s.TJITU\r\n" +
+        "group by s.VENDOR\r\n";
+    }
+
+    /// <summary>
+    /// Adds up the three measure selects per VENDOR and day and compares actual work to the plan.
+    /// Vendors sharing one BNAME keep rows of their own; a vendor without a section row has a null
+    /// BNAME. Each measure select zeroes the other measures, so UNION's duplicate removal can only
+    /// merge rows that add nothing.
     /// </summary>
     public override string ViewSelect {
-      // Take one slip with KVOL 10, TJITU 4, STIME 2, DTIME 3 and RATE 1.5. Keikaku is 10×2×1.5 +
-      // 3×1.5 = 34.5 on its NDATE day, and okure is (10−4)×2×1.5 + 3×1.5 = 22.5 on today's row.
-      // Because of the left join to the section table, vendors without a section row are summed
-      // under a null BNAME.
       get {
-
-        // The outer grouping is by section name rather than VENDOR, so vendors sharing one BNAME
-        // are added together.
-        return "select c.BNAME,Y4MMDD,sum(okure) as OKURE,sum(keikaku) as KEIKAKU,sum(jisseki) as JISSEKI\r\n" +
+        string ss = VendorBudgetBoard.PercentType(AppStartup.LedgerDb.Info.DBType);
+        // The measures are qualified with b because the output columns carry the same names.
+        // Without a plan there is nothing to measure against, so TASSEI is null, not 0 or 100.
+        return "select b.VENDOR,c.BNAME,b.Y4MMDD,sum(b.okure) as OKURE,sum(b.keikaku) as KEIKAKU,sum(b.jisseki) as JISSEKI\r\n," +
+          "sum(b.jisseki)-sum(b.keikaku) as SA\r\n," +
+          "case when sum(b.keikaku)<>0 then " + AppStartup.LedgerDb.SQL.Cast("sum(b.jisseki)*100/sum(b.keikaku)", ss) + " else null end as TASSEI\r\n" +
           "from (\r\n" +
-          "select a.VENDOR," + SQL.Substr("a.FDATE", 1, 8) + " as Y4MMDD,0 as okure,0 as keikaku ,sum(a.VMTIME*a.RATE) as jisseki\r\nfrom " + AppStartup.SActTbl + " a\r\n" +
-          "where " + SQL.Substr("a.FDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView, null) + " and a.VMTIME<>0\r\n" +
-          "group by a.VENDOR," + SQL.Substr("a.FDATE", 1, 8) + "\r\n" +
+          JissekiSelect() +
           "union\r\n" +
-          "select s.VENDOR," + SQL.Substr("s.NDATE", 1, 8) + " as Y4MMDD ," +
-          "0 as okure,sum(s.KVOL*s.STIME*s.RATE+s.DTIME*s.RATE) as keikaku,0 as jisseki\r\n" +
-          " from " + AppStartup.SlipTbl + " s\r\n where " + SQL.Substr("s.NDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView, null) + " and " + SQL.Substr("s.NDATE", 1, 8) + "<=\r\n" + Database.SQL.Today(0, null) + " and s.STIME+s.DTIME<>0\r\n " +
-          "group by s.VENDOR," + SQL.Substr("s.NDATE", 1, 8) + "\r\n " +
-          "union\r\n " +
-          "select s.VENDOR,\r\n" + Database.SQL.Today(0, null) + " as Y4MMDD ,sum((s.KVOL-s.TJITU)*s.STIME*s.RATE +s.DTIME*s.RATE) as okure ,0 as keikaku,0 as jisseki\r\n " +
-          "from " + AppStartup.SlipTbl + " s\r\n where " + SQL.Substr("s.NDATE", 1, 8) + ">=" + SQL.Today(-IdSource.DayNumOnView, null) + " and " + SQL.Substr("s.NDATE", 1, 8) + "<=\r\n" + Database.SQL.Today(0, null) + " and s.KVOL>s.TJITU and s.STIME+s.DTIME<>0\r\n" +
-          " group by s.VENDOR\r\n " +
-          ") b\r\n " +
-          "left join " + AppStartup.SectTbl + " c on b.VENDOR=c.BUMO\r\n " +
-          "group by c.BNAME,Y4MMDD";
+          KeikakuSelect() +
+          "union\r\n" +
+          OkureSelect() +
+          ") b\r\n" +
+          "left join " + AppStartup.SectTbl + " c on b.VENDOR=c.BUMO\r\n" +
+          "group by b.VENDOR,c.BNAME,b.Y4MMDD";
       }
     }
   }
